When Fire Breath is selected, every tile on the four lines gets the same magenta tint. The player cannot tell which tiles actually hold an enemy to hit and which are just empty floor, doors or allies. Tiles holding a hostile monster should get a tint of their own, and should keep it whenever the lines are repainted after a monster-range hover. The tint colour should be adjustable, the feature should be switchable off, and OnDestroy must still restore the tiles' real colours. Prisoner monsters, which are not treated as monster targets, should keep the plain tint.

Right now one private field, `color` (RGBA 1,0,1,1), drives all the line painting. FillTiles walks each tile whose `tilesColorStates` entry is false, saves its current material colour into `defaultTileColors`, and calls `ChangeColor(tiles[tile.Key][i], color)`. Two other paths repaint later. `ResetColorAfterMouseExit` runs from the tile controller, from FloorScript and from ActionBar once the monster hover ends, and it repaints `color` on the tiles flagged as in range. `ColorAfterMouseExit` runs from Update when the global monster range highlight switches off, and it repaints `color` on every tile. So the whole line looks the same, whatever stands on each tile.

The code already knows which tiles matter as targets. SetTilesInGame probes each tile and sets `containsMonster` when the FloorScript's `entityAbove` is a `Monster` whose `behavior` is not `PrisonerBehavior`. That information only feeds hover handling, though. The player sees no difference until hovering. The gap is purely visual: the targeting data exists but never reaches the tint.

I want one rule that decides a tile's tint, used at all three painting sites, so the colours cannot drift apart. If FillTiles painted the monster tint but `ColorAfterMouseExit` painted plain magenta, the monster tiles would lose their tint the first time the global range highlight flickered off. I'll add a private `TintFor(GameObject tile)` that returns the new public `monsterTileColor` when `tintMonsterTiles` is on and the tile's FloorScript holds a non-prisoner Monster, and returns `color` otherwise. The three call sites pass `TintFor(...)` instead of `color`.

I considered reusing `containsMonster` on the FireBreathTileController children in `allLines`, since SetTilesInGame already computes it. But SetTilesInGame runs after the tinting loop in FillTiles, so the flag doesn't exist yet at the moment the first paint happens. Those children are also only tied to tiles by `selfObj`, which makes a per-tile lookup awkward. Reading `entityAbove` straight from the tile's FloorScript works at every moment, and it follows a monster that dies or moves between repaints. The check matches SetTilesInGame's cast-and-`is` form and `GetComponentInChildren<FloorScript>()`, the same lookup FillTiles uses, so both places agree on what counts as a hostile target.

The default-colour bookkeeping also has to learn about the second tint. Today FillTiles records white instead of the current colour when `mrColor == color`, so a tile still tinted from an earlier activation is never "restored" to magenta by OnDestroy. With two tints, a tile left in `monsterTileColor` from a previous activation would otherwise be saved as its default and painted orange again on destroy. A small `IsSkillTint(Color c)` returns true for either tint, and it replaces the equality test. I deliberately don't gate the `monsterTileColor` half of that check on `tintMonsterTiles`. A leftover orange tile should still be whitened even if the option was turned off in between.

OnDestroy needs no change. It replays `defaultTileColors` index for index, and with the check above those lists never contain either tint. The restore-to-white branch for indices past the list end is untouched too.

The option has two public fields. `monsterTileColor` defaults to RGBA 1,0.3,0,1, an orange that stands apart from magenta and from white. `tintMonsterTiles` defaults to true, because the point of the change is to show targets without any setup. Setting it false makes `TintFor` always return `color`, which paints every tile plain magenta. They are public like `tilesCount` and `tempDistanceLeft`, so they can be set in the inspector or by whoever spawns the controller. Nothing existing is renamed, and the calls made from ActionBar, FloorScript and FireBreathTileController keep their signatures. `ValidateTileColorAndCheckWithMonsterColor` and `tilesColorStates` keep their meaning: tiles in the hovered monster's range still stay uncoloured during the hover, and only the colour used afterwards differs.

Here is an example. The right line holds floors at x 3, 4 and 5 from a start at x 2, with a hostile monster on the floor at x 4, and all three tiles are revealed and not in any hovered range. Today all three become (1,0,1,1). After the change, x 3 and x 5 become (1,0,1,1) and x 4 becomes (1,0.3,0,1). If the player hovers that monster and then leaves, `ResetColorAfterMouseExit` repaints the in-range tiles. Any of them that holds a hostile monster goes back to orange and the rest to magenta, where today all of them would go to magenta.

A second example covers the bookkeeping. Suppose the x 4 tile still shows (1,0.3,0,1) when FillTiles runs again. Today that colour isn't equal to `color`, so it would be recorded as the tile's default, and OnDestroy would leave the tile orange. With `IsSkillTint` the tile records white, so OnDestroy paints it white like any other leftover tint.

There are a few edge cases. A tile holding a prisoner monster gets magenta, matching SetTilesInGame, which doesn't mark it as containing a monster. A tile holding a Character or an open SimpleDoor can be on the line but isn't a Monster, so it gets magenta. A tile whose FloorScript lookup returns null falls through to `color`. Unrevealed tiles are skipped by `ChangeColor` whatever tint is passed, so the new tint doesn't reveal a hidden monster's position through the tile colour. That matters, because otherwise the feature would leak information. If someone sets `monsterTileColor` equal to `color`, the lines simply look as they do now.

The file's header comment says the lines are tinted, and the doc on `color` says it is the tint for targetable tiles and the only colour kept out of the saved defaults. Both become incomplete, so I'll reword them. The summaries on `ResetColorAfterMouseExit` and `ColorAfterMouseExit` also speak of "the tint" as a single colour, so they get a short mention of the per-tile choice. The comment above the default-recording test changes to "either tint".

A test should pin down the following. `TintFor` returns `monsterTileColor` for a non-prisoner Monster. It returns `color` for a PrisonerBehavior monster, for a Character, for an empty tile, and for any tile when `tintMonsterTiles` is false. `IsSkillTint` accepts both tints and rejects white. A full FillTiles then OnDestroy round trip, with a monster on the line and a pre-tinted tile, should leave every revealed tile at its prior colour, or white where that colour was a tint. Calling `ColorAfterMouseExit` mid-selection should leave the monster tile orange.

@@ -1,6 +1,7 @@
 /*
  * Builds the four straight lines of floor tiles that Fire Breath can target from startPosition,
- * tints them, and turns each tile into a clickable hit box. A click on a line casts the skill on
+ * tints them, giving tiles that hold a hostile monster a tint of their own, and turns each tile
+ * into a clickable hit box. A click on a line casts the skill on
  * the entity under that tile, while any other release or the end of the turn cancels. FillTiles
  * scans the scene with two overlap boxes, walks outward in each direction until a gap or blocker,
  * and fills parallel per-direction lists. FireBreathTileController children report hover and
@@ -76,10 +77,22 @@
     public Vector3 startPosition;
 
     /// <summary>
-    /// Tint (RGBA 1,0,1,1) for targetable tiles; FillTiles also compares against it so a tint is
-    /// never saved as a tile's default.
+    /// Tint (RGBA 1,0,1,1) for targetable tiles without a hostile monster on them; FillTiles also
+    /// compares against it and monsterTileColor so neither tint is ever saved as a tile's default.
     /// </summary>
     private Color color = new Color(1, 0, 1, 1);
+
+    /// <summary>
+    /// Tint for line tiles holding a Monster whose behavior isn't PrisonerBehavior, so the tiles a
+    /// click would actually hit stand out from the rest of the line. Used only while
+    /// tintMonsterTiles is true.
+    /// </summary>
+    public Color monsterTileColor = new Color(1, 0.3f, 0, 1);
+
+    /// <summary>
+    /// When false every line tile gets the plain tint, monster or not.
+    /// </summary>
+    public bool tintMonsterTiles = true;
     /// <summary>
     /// Set by Update before CheckState; it lets CheckState deselect when no line was clicked.
     /// </summary>
@@ -363,9 +376,9 @@
 
                     Color mrColor = mr.material.color;
 
-                    // A tile still carrying the tint, for example from an earlier activation,
+                    // A tile still carrying either tint, for example from an earlier activation,
                     // records white so OnDestroy doesn't restore the tint.
-                    if (mrColor == color)
+                    if (IsSkillTint(mrColor))
                     {
                         defaultTileColors[tile.Key].Add(Color.white);    
                     }
@@ -374,7 +387,9 @@
                         defaultTileColors[tile.Key].Add(mrColor);    
                     }
 
-                    ChangeColor(tiles[tile.Key][i], color);
+                    // Tiles with a hostile monster get their own tint so the real targets stand
+                    // out along the line.
+                    ChangeColor(tiles[tile.Key][i], TintFor(tiles[tile.Key][i]));
                 }
                 else
                 {
@@ -419,6 +434,36 @@
     }
 
     /// <summary>
+    /// Tint a line tile should show: monsterTileColor when tintMonsterTiles is on and the tile holds
+    /// a Monster whose behavior isn't PrisonerBehavior (the same rule SetTilesInGame uses for
+    /// containsMonster), otherwise the plain tint.
+    /// </summary>
+    private Color TintFor(GameObject tile)
+    {
+        if (!tintMonsterTiles)
+        {
+            return color;
+        }
+
+        FloorScript floorScript = tile.GetComponentInChildren<FloorScript>();
+        if (floorScript != null && floorScript.entityAbove is Monster && !(((Monster) floorScript.entityAbove).behavior is PrisonerBehavior))
+        {
+            return monsterTileColor;
+        }
+
+        return color;
+    }
+
+    /// <summary>
+    /// True when a colour is one of the tints this controller paints, so it is never saved as a
+    /// tile's default.
+    /// </summary>
+    private bool IsSkillTint(Color c)
+    {
+        return c == color || c == monsterTileColor;
+    }
+
+    /// <summary>
     /// Marks each line tile true when it is among the hovered monster tile's range tiles, false
     /// otherwise. With no hovered monster tile it returns and leaves the states unchanged.
     /// </summary>
@@ -447,7 +492,8 @@
 
     /// <summary>
     /// Repaints the tint only on tiles flagged as in monster range, which FillTiles left
-    /// uncoloured; the tile controller calls it when leaving a monster tile.
+    /// uncoloured; each gets the monster tint or the plain one as TintFor decides. The tile
+    /// controller calls it when leaving a monster tile.
     /// </summary>
     public void ResetColorAfterMouseExit()
     {
@@ -457,14 +503,15 @@
             {
                 if (tilesColorStates[item.Key][i])
                 {
-                    ChangeColor(tiles[item.Key][i], color);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Repaints every line tile with the tint, covering tiles a monster range highlight recoloured.
+                    ChangeColor(tiles[item.Key][i], TintFor(tiles[item.Key][i]));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repaints every line tile with its tint (monster or plain, as TintFor decides), covering tiles
+    /// a monster range highlight recoloured.
     /// </summary>
     public void ColorAfterMouseExit()
     {
@@ -472,7 +519,7 @@
         {
             for (int i = 0; i < tiles[item.Key].Count; i++)
             {
-                ChangeColor(tiles[item.Key][i], color);
+                ChangeColor(tiles[item.Key][i], TintFor(tiles[item.Key][i]));
             }
         }
     }
